Explicitly typed foreach loop variables keep their old type during conversion, while fields and locals of the same type are retyped. The converted source then mixes old and new types, and a loop over converted items can fail to compile or fail on its cast. Loop variables should follow the same conversion rules as other declarations and be logged the same way. Existing field and local results must stay as they are.

VisitVariableDeclaration is the only place here that decides on a new type, and it only receives VariableDeclarationSyntax nodes. Roslyn models a loop such as foreach (MenuItem item in items) differently: the type and the identifier sit directly on ForEachStatementSyntax, with no variable declaration beneath them. The default traversal therefore walks past the loop variable and leaves its type alone, although a local of the same type gets converted. Because an explicit element type implies a cast from the collection's elements, the leftover type can break the build or surface only at run time.

The decision itself needs nothing specific to variable declarations. It takes the declared type, the declared names and a node to log against. I want both kinds of declaration to go through one private method that returns the replacement type syntax, or null when the type has to stay. Copying the checks into a second visitor would be shorter at first, but the container rule, where a usage with no conversion vetoes the change and the last name decides, would then have to be kept in step twice. The checks and their order stay as they are, so fields and locals get the results they get today.

The loop differs from a declaration in one respect: it has a body. The declaration path returns node.WithType straight away once a target is found, and doing the same for a loop would leave every declaration inside a converted loop untouched. So the loop is always visited through the base method, and the type is replaced on the visited result. The target is looked up first, on the original node, because the semantic model only answers for nodes of its own tree. That also puts the log entry of an outer loop before those of its body.

Suppose the conversion table maps System.Windows.Forms.MenuItem to System.Windows.Forms.ToolStripMenuItem and no usage lookup applies. Today foreach (MenuItem item in items) { MenuItem copy = item; } comes out with copy retyped and item still a MenuItem. With the shared decision both become System.Windows.Forms.ToolStripMenuItem, and the trivia around the loop's type is carried over. For foreach (var item in items) the IsVar check still answers first, so the loop keeps var and only its body is processed.

The rewriter is constructed with a model, a provider and a logger and then run through Visit on a root, so its caller needs no adjustment. The logger now receives the loop statement as well; it probably accepts any syntax node, which a build will confirm. Tests should pin down a converted loop variable, a var loop left alone, a loop variable whose container has no conversion, and a converted loop with a convertible local in its body. A declaration with several names deserves a case too, since its names now pass through the shared method.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -5,9 +6,9 @@
 namespace WinFormsConverter
 {
     /// <summary>
-    /// C# counterpart of AsClauseVisitorVB: retypes field and local declarations to their
-    /// conversion target, unless usages of the declared names show a container with no
-    /// conversion.
+    /// C# counterpart of AsClauseVisitorVB: retypes field and local declarations and foreach
+    /// variables to their conversion target, unless usages of the declared names show a
+    /// container with no conversion.
     /// </summary>
     public class VariableDeclarationRewriter : CSharpSyntaxRewriter, ITypeConsumer
     {
@@ -25,43 +26,64 @@
 
         public override SyntaxNode VisitVariableDeclaration(VariableDeclarationSyntax node)
         {
-            // An implicitly typed declaration follows its initializer, which is retyped elsewhere.
-            if (node.Type.IsVar)
+            var newTypeName = this.GetNewTypeName(node, node.Type, node.Variables.Select(v => v.Identifier).ToArray());
+            if (newTypeName == null)
             {
                 return base.VisitVariableDeclaration(node);
             }
-            var type = this.model.GetTypeInfo(node.Type).Type;
+            return node.WithType(newTypeName);
+        }
+
+        public override SyntaxNode VisitForEachStatement(ForEachStatementSyntax node)
+        {
+            var newTypeName = this.GetNewTypeName(node, node.Type, node.Identifier);
+            // The body can hold declarations of its own, so it is visited in either case.
+            var visited = (ForEachStatementSyntax)base.VisitForEachStatement(node);
+            return newTypeName == null ? visited : visited.WithType(newTypeName);
+        }
+
+        /// <summary>
+        /// Returns the type to declare the names with, or null when the present type has to stay.
+        /// </summary>
+        private TypeSyntax GetNewTypeName(SyntaxNode node, TypeSyntax declaredType, params SyntaxToken[] names)
+        {
+            // An implicitly typed declaration follows its initializer or collection, which is
+            // retyped elsewhere.
+            if (declaredType.IsVar)
+            {
+                return null;
+            }
+            var type = this.model.GetTypeInfo(declaredType).Type;
             if (type == null || type.TypeKind == TypeKind.Array)
             {
-                return base.VisitVariableDeclaration(node);
+                return null;
             }
             var variableType = type.ToDisplayString(fullyQialifiedDisplayFormat);
             var newtype = this.Provider.RootNode.ContainsTypeToConvert(variableType);
             if (string.IsNullOrEmpty(newtype) || Node.Compare(variableType, "object") || Node.Compare(variableType, newtype))
             {
-                return base.VisitVariableDeclaration(node);
+                return null;
             }
             if (this.Provider.RootNode.ContainsFindUsagesForThisType(newtype))
             {
                 // As in Visual Basic, the target follows the container of the declared names; with
                 // several names the last one decides.
-                foreach (var variable in node.Variables)
+                foreach (var name in names)
                 {
-                    var usage = this.Provider.FindUsages(variable.Identifier.Text).Result;
+                    var usage = this.Provider.FindUsages(name.Text).Result;
                     if (!string.IsNullOrEmpty(usage) && string.IsNullOrEmpty(this.Provider.RootNode.ContainsTypeToConvert(usage)))
                     {
-                        return base.VisitVariableDeclaration(node);
+                        return null;
                     }
                     newtype = this.Provider.RootNode.ContainsTypeToConvertWithParentType(variableType, usage);
                     if (string.IsNullOrEmpty(newtype))
                     {
-                        return base.VisitVariableDeclaration(node);
+                        return null;
                     }
                 }
             }
             this.logger.Log(node, $"Changed {variableType} with {newtype}");
-            var newTypeName = SyntaxFactory.ParseTypeName(newtype).WithTriviaFrom(node.Type);
-            return node.WithType(newTypeName);
+            return SyntaxFactory.ParseTypeName(newtype).WithTriviaFrom(declaredType);
         }
 
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
